The settings text table has rules that nothing enforces. Every row needs seven columns, ids must be unique, a section must translate the same way in every row, and no two rows may share a key within a section. A broken row only shows up later as strange config entries.

Worse, asking for an id that does not exist quietly returns the hotkey row's text. The table should be checked once, the first time it is used, and the plugin should fail with a message that names the bad row. An unknown id should also be an error that names the id.

Lang holds one table, T, with one row per setting. Column 0 is the id and the other six hold the section, key and description in Chinese and English. Sec, Key and Desc all go through Row, which scans T in order and compares each row's id with ==. If nothing matches, Row returns T[0]. The comment above that return says so openly: a mistyped id gets the hotkey texts rather than an error. The static constructor builds nothing but Ids, copying column 0 of each row in table order.

The doc comment on T states the table's rules. Every row has exactly seven columns, and rows with the same section text share one section. Nothing checks either rule. That matters because the rest of the plugin binds config entries straight from these strings. It builds a section/key definition from Sec and Key in the current language, and when the language changes it builds one from the other language's texts to find the old entry. It also recognises stale entries by comparing a stored key with Key(id, true) and Key(id, false).

Several kinds of mistake can slip through. A row with six columns only fails when some caller asks for column 6 and gets an IndexOutOfRangeException deep inside binding. A repeated id means Row always returns the first row with that id, while Ids lists the id twice, so the bind loop probably touches the same entry twice. If one row says "5.显示" / "5. Display" and another says "5.显示" / "5. Misc", the two languages group settings differently. Switching language would then move a setting to another section, which is exactly what the migration code cannot cope with. Two rows with the same key in one section would collapse into one config entry.

The silent fallback in Row is the worst of these, because it turns an error into wrong data. Today Key("hieght", true) returns "Attach key", the English key of T[0]. A caller binding a setting with that id would get the hotkey's section and key. It would then share or clobber the hotkey entry, and no exception or log line would point at the typo. Key("height", true) correctly returns "Height offset", and that must not change.

I want the checks to run once, when the class is first touched, and to fail at that moment. The static constructor is the natural place. It already walks every row to build Ids, and it runs before any Sec, Key, Desc or R call. If it throws, the runtime wraps the error in a TypeInitializationException, and the plugin stops while binding its config. That is better than starting up with entries under the wrong names. The message inside it names the row index or id and says what is wrong.

Another option would be to check lazily inside Row, a little on each lookup. But that only catches the rows that happen to be looked up. It also cannot see pair-wise problems such as a section that maps to two translations. A unit test could catch them too, but the table ships inside the plugin, so the check belongs with the table itself.

While the constructor walks the rows, it also fills an id-to-row dictionary with ordinal comparison. Row then uses TryGetValue instead of the linear scan. I am not doing this for speed, since the table is tiny. The dictionary is the duplicate-id check itself: an id that is already present means a repeated row. Row keeps its exact, case-sensitive matching, because StringComparer.Ordinal compares exactly as the old == did.

Row throws a KeyNotFoundException that names the id when the lookup fails. Dictionary lookups throw ArgumentNullException on a null key, so Row tests for null first. A null id then gets the same KeyNotFoundException, where today it silently gets T[0]. Every id that exists today is still found and returns the same array, so every call made with a real id behaves as before. That covers the loop over Ids, the stale-key check and the language migration.

The checks run in this order. First, the row must be non-null and have exactly seven columns. Second, the id must be non-empty. Third, the id must not already be in the dictionary. Fourth, columns 1 to 4 must be non-empty, since an empty section or key cannot form a config definition. Descriptions may stay empty. Fifth, neither section may equal SecLang. The language selector lives in "0.Language" and must not share that section with table settings. Sixth, two maps check that sections pair up both ways. Each Chinese section maps to one English section, and each English section maps back to one Chinese section. That catches both "5.显示" with two translations and two Chinese sections with one translation.

The last check covers keys. It keeps two sets of section-plus-key strings, one per language, joined by a newline, which cannot appear in a section name. A repeat in either language is an error. I do not compare across languages, because the section texts differ between them.

I checked the current rows against all of this. Each of the thirteen rows has seven columns, including the short "scale" row. The ids hotkey through dbg are unique. Each section pairs one-to-one, and no section repeats a key. So the shipped table passes and startup is unchanged. The scale row's descriptions, "0.6~2" and "0.6 - 2", are short but non-empty, and descriptions are not checked anyway.

Four comments need mending: the file header, the doc comment on T that states the rules, and the doc comments on the constructor and Row. The remark about falling back to the hotkey texts goes away along with the fallback. The change needs System for StringComparer and the exception types, and System.Collections.Generic for the dictionaries and sets. R, ix, En, Cfg, Entry and the constants do not change.

A test should pin a few things down. Ids still equals the column-0 values in table order, with Ids[0] "hotkey". Key("height", true) is "Height offset" and Sec("dbg", false) is "6.调试". Key("nope", true) and Key(null, false) both throw KeyNotFoundException. The check logic itself should be tested by feeding it a table with a six-column row, a duplicate id, a section translated two ways and a repeated key, and expecting each to fail with its own message.

@@ -3,8 +3,12 @@
  * pairs a setting id with its section, key and description in Chinese and English. Sec, Key and
  * Desc look a row up by id and pick the column for the language passed in. R instead chooses
  * between two literal strings using the shared En flag. Ids exposes the row ids in table order so
- * callers can walk every setting.
+ * callers can walk every setting. The table is checked once when the class is first used: a
+ * malformed row stops type initialisation, and an unknown id throws instead of yielding another
+ * row's text.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace StickHead
@@ -25,6 +29,8 @@
         /// <summary>
         /// Every row has exactly seven columns: 0 is the id, 1/2 the section in Chinese/English,
         /// 3/4 the key, and 5/6 the description; rows with the same section text share one section.
+        /// The static constructor enforces this: ids are unique, sections and keys are non-empty,
+        /// a section translates the same way in every row, and no key repeats within a section.
         /// </summary>
         private static readonly string[][] T =
         {
@@ -74,14 +80,43 @@
 
         public static readonly string[] Ids;
 
+        private static readonly Dictionary<string, string[]> ById =
+            new Dictionary<string, string[]>(StringComparer.Ordinal);
+
         /// <summary>
         /// Static field initializers run before this body, so T is already filled when Ids is
-        /// built, and Ids[i] matches T[i], for example Ids[0] is "hotkey".
+        /// built, and Ids[i] matches T[i], for example Ids[0] is "hotkey". Each row is checked
+        /// here; a broken row throws, which surfaces as a TypeInitializationException naming it.
         /// </summary>
         static Lang()
         {
             Ids = new string[T.Length];
-            for (var i = 0; i < T.Length; i++) Ids[i] = T[i][0];
+            var zhToEn = new Dictionary<string, string>(StringComparer.Ordinal);
+            var enToZh = new Dictionary<string, string>(StringComparer.Ordinal);
+            var zhKeys = new HashSet<string>(StringComparer.Ordinal);
+            var enKeys = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < T.Length; i++)
+            {
+                string[] r = T[i];
+                if (r == null || r.Length != 7)
+                    throw new InvalidOperationException("Lang row " + i + " must have 7 columns");
+                string id = r[0];
+                if (string.IsNullOrEmpty(id))
+                    throw new InvalidOperationException("Lang row " + i + " has no id");
+                if (ById.ContainsKey(id))
+                    throw new InvalidOperationException("Lang id '" + id + "' is used twice");
+                for (var c = 1; c <= 4; c++)
+                    if (string.IsNullOrEmpty(r[c]))
+                        throw new InvalidOperationException("Lang id '" + id + "' has empty column " + c);
+                if (r[1] == SecLang || r[2] == SecLang)
+                    throw new InvalidOperationException("Lang id '" + id + "' reuses section " + SecLang);
+                Pair(zhToEn, r[1], r[2], id);
+                Pair(enToZh, r[2], r[1], id);
+                if (!zhKeys.Add(r[1] + "\n" + r[3]) || !enKeys.Add(r[2] + "\n" + r[4]))
+                    throw new InvalidOperationException("Lang id '" + id + "' repeats a key in its section");
+                ById.Add(id, r);
+                Ids[i] = id;
+            }
         }
 
         /// <summary>
@@ -95,14 +130,27 @@
         public static string Desc(string id, bool en) { return Row(id)[ix(en, 5, 6)]; }
 
         /// <summary>
-        /// Linear search by exact, case-sensitive id over the small table.
+        /// Lookup by exact, case-sensitive id; an unknown or null id throws KeyNotFoundException
+        /// naming it, so a mistyped id cannot borrow another setting's texts.
         /// </summary>
         private static string[] Row(string id)
         {
-            for (var i = 0; i < T.Length; i++) if (T[i][0] == id) return T[i];
-            // An unknown id falls back to the first row, so a mistyped id yields the hotkey texts
-            // rather than an error.
-            return T[0];
+            string[] r;
+            if (id != null && ById.TryGetValue(id, out r)) return r;
+            throw new KeyNotFoundException("Lang has no row with id '" + id + "'");
+        }
+
+        /// <summary>
+        /// Records that section a translates to b; a row giving a different b for the same a
+        /// would split one section across languages, so it throws.
+        /// </summary>
+        private static void Pair(Dictionary<string, string> map, string a, string b, string id)
+        {
+            string seen;
+            if (!map.TryGetValue(a, out seen)) { map.Add(a, b); return; }
+            if (seen != b)
+                throw new InvalidOperationException("Lang id '" + id + "': section '" + a
+                    + "' already pairs with '" + seen + "', not '" + b + "'");
         }
 
         /// <summary>
